When a linked work item arrives with an id or state group that is not a whole number, or is too large, the failure only says that some number could not be parsed. The error should identify the work item, the attribute and the offending value, so the bad data can be traced.

GetWrapperObjectForEditorLinksTreeItem receives the id and the state group as strings inside a UIItemDTO and hands each one straight to int.Parse. That works while the data is good, but the exception that int.Parse raises knows nothing about where the string came from. Both cases sit in the same method and call the same parser, so the message does not even separate a bad id from a bad state group. The work item, the attribute key and the raw text are all at hand at that moment, and none of them reaches the message.

I route both cases through one private helper that still calls int.Parse and rethrows with that context. Falling back to the initial values is tempting, since a missing state group already leaves null, but a link labelled with id 0 would be wrong without any sign of it. A TryParse with a single FormatException would be shorter, yet it would turn today's OverflowException into another type. I therefore catch the two types separately, throw the same type again and keep the first exception as the inner one. The item is identified by ItemId, because the readable number may be the very value that is broken.

With "42" the id is 42 both now and afterwards. With a state group of "open", the present call throws a bare FormatException; the new one throws a FormatException saying that attribute 'stateGroup' of the given work item is not a whole number, followed by 'open'. With an id of "99999999999", an OverflowException is thrown in both cases, but the new message names 'id' and quotes the value as out of range.

A null Id inside a non-null UIItemDTO still gives the ArgumentNullException from int.Parse; I leave that alone, as there is no value to report. The comment above the id parse describes the old failure, so it has to change too. The link widgets build their wrappers through this method and get the same result for valid data. Tests should pin down the exception type, the inner exception and the three details in the message for both attributes, plus the unchanged result for "42". The message is plain English in the code, which I think is acceptable for a diagnostic about malformed data.

@@ -137,9 +137,9 @@
                             UIItemDTO idDto = (UIItemDTO)attributes[i].Value;
                             if (idDto != null) {
                                 // The id arrives as a string inside a UIItemDTO. For example, "42"
-                                // parses to 42; a non-numeric string makes int.Parse throw
-                                // FormatException.
-                                id = int.Parse(idDto.Id);
+                                // parses to 42; a non-numeric string throws a FormatException that
+                                // names the attribute, the value and the work item.
+                                id = ParseNumericAttributeId(workItem, key, idDto.Id);
                             }
                             break;
                         case "stateGroup":
@@ -147,7 +147,7 @@
                             if (stateGroupDto != null) {
                                 // Parsed the same way as the id; stateGroup stays null when the
                                 // entry is missing or its value is null.
-                                stateGroup = int.Parse(stateGroupDto.Id);
+                                stateGroup = ParseNumericAttributeId(workItem, key, stateGroupDto.Id);
                             }
                             break;
                     }
@@ -155,6 +155,20 @@
             }
             WorkItemDisplayWrapper wrapper = new WorkItemDisplayWrapper(teamRepository.ConnectionInfo.RepositoryURI, workItem.ItemId, summary, id, stateGroup);
             return wrapper;
+        }
+        /// <summary>
+        /// Parses the Id of a numeric attribute entry. Text that is not a whole number, or does not
+        /// fit an int, throws the same exception type as int.Parse, with a message that names the
+        /// attribute, the work item and the value.
+        /// </summary>
+        private static int ParseNumericAttributeId(WorkItemDTO workItem, string key, string id) {
+            try {
+                return int.Parse(id);
+            } catch (FormatException e) {
+                throw new FormatException(string.Format("Attribute '{0}' of work item {1} is not a whole number: '{2}'", key, workItem.ItemId, id), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(string.Format("Attribute '{0}' of work item {1} is out of range: '{2}'", key, workItem.ItemId, id), e);
+            }
         }
         /// <summary>
         /// Overload for a WorkItemSummary, whose fields are already typed. A null State gives a
